The ward level is built by one long method that creates about twenty objects, fills their fields and registers every watched reading, all interleaved. Finding where the monitor, the drip and bag, the sliders or the pause panel are set up means reading the whole thing. Its summary also claims fields are filled only after every object exists, which the body does not do. The ward should be built in separate, named stages, each owning one part of the scene. What the level creates, the order it creates things, its wiring and its reported output must all stay exactly as they are.

Today `Ward` is one method of well over a hundred lines. It creates the controller and the six visitors, then the hand and the call button, then the Text and speech bubble, then the heart and fade, then the drip and bag, then the two sliders, then the pause panel. Between those steps it wires fields and calls `Game.Watch`. Each group is already marked off by a blank line, and each group mostly uses only its own locals. The only links between groups are the visitors, the hand, the Text and the controller.

The summary comment above the method says fields are filled only after every object exists because some point to objects created later. That is not how the body works. `people.Doc` is set right after the visitors exist, `call.Nurse` right after the button, `screen.heart` right after the heart. Only the twelve manager lines that take `hand` and `theBirdIsTheWord`, and the two `NurseManager` lines that take the drip and bag, wait for objects created after the visitors. The comment has to go either way, and I want its replacement to describe what the code really does.

My plan is to keep `Ward` as the entry point that `Build` calls for index 2, and make it a short list of stage calls: `Visitors`, `Hand`, `Speech`, `Monitor`, `Bags`, `Sliders`, `Pause`. After those calls it registers the two readings that close the level, "Text" and "hand". Each stage body is the existing group of lines, moved as it stands. A stage returns an object only when a later stage needs it. `Visitors` returns the controller, `Hand` returns the hand, and `Speech` returns the Text object.

The visitors are the awkward part. `Speech` needs all six to hand them the hand and the Text, and `Sliders` needs all six for `BarToSpeed`. Passing six GameObjects as parameters would give two long signatures that are easy to get out of order. A returned tuple or a new holder class adds a type only to carry them. The controller's `CharactersInOut` already holds all six: `Visitors` fills `people.Doc`, `people.endDoc`, `people.Nurse`, `people.Mom`, `people.Priest` and `people.Accident` from the same locals it creates. So `Ward` fetches that component from the returned controller and passes `people` to the stages that need the visitors. Those stages then write `people.Doc.GetComponent<DocManager> ()` where the method used to write `doc.GetComponent<DocManager> ()`. The objects are the same references, so the wiring is unchanged.

`Hand` and `Bags` need only the nurse. For those I pass `people.Nurse` into a parameter called `nurse`. That keeps `call.Nurse = nurse;` and the two `NurseManager` lines in `Bags` word for word.

I also considered regrouping by kind: create every object first, then fill every field. That would make the old comment true. But it changes the order in which `Engine.Create` runs. The engine probably updates and finds objects in creation order, and the comments already rely on order: the visitors are reached through `GetComponentInChildren` in creation order. A refactor that silently reorders the scene is the wrong trade. So the stages run in exactly the old sequence. The controller and visitors come first, then the hand, Bar, Real Bar and Button, then Text and Speech, Heart and Fade, Drip and Wee, Text Speed and Volume, Pause Panel and Pause.

I also ruled out moving the hand and Text before the visitors, so each visitor could be wired as it is created, for the same reason. I ruled out looping over the managers with reflection because the six manager types share no base that this code knows of.

`Game.Watch` order must not change either, because `Game.Report` probably lists readings in the order they were registered. The old registration order is: call button, speech bubble, heart, fade, drip, bag, volume, pause panel, Text, hand. With the stages called in sequence, the call button comes from `Hand`, the speech bubble from `Speech`, heart and fade from `Monitor`, drip and bag from `Bags`, volume from `Sliders`, and the pause panel from `Pause`. Then `Ward` itself registers Text and hand last. That is the same ten in the same order. This is why the last two readings go back into `Ward` after `Pause (controller)` and are not folded into `Speech` or `Hand`, even though their objects come from there.

Some comments depend on lines staying together, and moving them keeps each group intact. `Tenths` still runs inside `Bags` after both `localScale` assignments. At the first read, the drip's 4 over 4 gives 10 tenths, so "100%". The bag's 4.3 over 4.3 also gives "100%". Both readings match the present lines.

The text speed slider's `value = 0.5f` is still set when the level is built, before any frame. The pause panel is still deactivated before `escape` gets it, so `Find` still skips it. The controller's tag is still set right after it is created, inside `Visitors`. The "call button" reading still captures `call`, and the "heart" reading still captures `beep` and `monitor`, as locals of their own stage. The lambdas close over the same objects they did before.

Two comments need new wording. The one above the hand, "Every visitor manager created below gets this same hand and the same Text object", no longer fits, because the visitors now sit in an earlier stage and the handing-over happens in `Speech`. It becomes a short description of the `Hand` stage that says where the managers get the hand. The method summary is replaced with a description of the stages: they run in the order of the calls, they create objects and register readings in turn, and later stages get earlier objects as arguments or read the visitors back from the controller. Every other comment stays with its line.

Names are a small risk. `Hand`, `Speech` and `Pause` differ from the locals `hand`, `speech` and `pause` only by case, which C# allows. `Build`'s own `hand` local in case 1 is unaffected. I avoid calling a stage `Text`, because that name is already the UI type used for `said`. None of the new methods is public, and `Build`'s signature and return text are untouched. So the caller that prints "level " + index + ": " + `Levels.Build (index)` still gets "the ward" for index 2, and the same strings for every other index.

Take `Build (2)` as an example. Under the present lines it creates the controller and visitors, and `call.Nurse` is the `nurse` local. Under the new lines, `Hand` receives `people.Nurse`, which `Visitors` set to that same object, so `call.Nurse` is identical. Likewise `speeds.Jeff` was `accident` and becomes `people.Accident`, which holds the very same GameObject.

In the output, once the first frame has run, the reports should read the same. For instance, the call button reads "up" while `downies` is false. The drip and bag read "100%". The volume reads "1", because `TotalVolume` probably copies the slider's 1 into `AudioListener.volume`. The pause panel reads "hidden".

A test should pin that loading index 2 produces the same sequence of report lines as before, in the same order. It should also pin that the call button still sits at 3.6, and that pressing it still sends the nurse. That proves `people.Nurse` reached `ButtonUpDown`. A test that moves the text speed slider before the first frame guards that `Sliders` still leaves the 0.5 default settable. The existing tests on levels 0, 1 and 3 to 7 should pass unchanged, since those branches are not touched.

@@ -62,10 +62,33 @@
 	}
 
 	/// <summary>
-	/// Fields are filled only after every object exists, because several fields point to objects
-	/// that are created later in this method.
+	/// Builds the ward in stages, one call each. Every stage creates its objects and calls
+	/// Game.Watch in turn, so objects are created and readings reported in the order of these calls.
+	/// A stage gets what it needs from earlier stages as arguments, and reads the visitors back from
+	/// the controller's fields.
 	/// </summary>
 	static void Ward ()
+	{
+		GameObject controller = Visitors ();
+		CharactersInOut people = controller.GetComponent<CharactersInOut> ();
+		GameObject hand = Hand (people.Nurse);
+		GameObject text = Speech (people, hand);
+		Monitor ();
+		Bags (people.Nurse);
+		Sliders (people);
+		Pause (controller);
+
+		Text said = text.GetComponent<Text> ();
+		SpriteRenderer shown = hand.GetComponent<SpriteRenderer> ();
+		// A question's colour is bluer than it is red; the other lines are black.
+		Game.Watch ("Text", () => said.text == string.Empty || said.color.b <= said.color.r ? said.text : said.text + " (blue)");
+		// The hand here has a SpriteRenderer rather than the instructions' Image, but it is read
+		// the same way.
+		Game.Watch ("hand", () => shown.sprite == null ? null : shown.sprite.name);
+	}
+
+	// The controller, tagged, with the six visitors as its children.
+	static GameObject Visitors ()
 	{
 		// The tag is set after Create, which leaves every object Untagged, so
 		// FindGameObjectWithTag("GameController") can find this object.
@@ -89,8 +112,13 @@
 		// Above the doctor's 10 s walk out, so that he is gone before day 2 begins.
 		people.countTo = 12;
 		doc.GetComponent<DocManager> ().voice = Named<AudioClip> ("voice", 2);
-
-		// Every visitor manager created below gets this same hand and the same Text object.
+		return controller;
+	}
+
+	// The hand that signs, with the call button as its child. Every visitor manager gets this same
+	// hand, and the same Text object, in Speech.
+	static GameObject Hand (GameObject nurse)
+	{
 		GameObject hand = Engine.Create ("Hand", null, typeof(fingers), typeof(SpriteRenderer), typeof(AudioSource));
 		fingers signs = hand.GetComponent<fingers> ();
 		signs.hands = Named<Sprite> ("hands", 7);
@@ -110,7 +138,12 @@
 		ButtonUpDown call = button.GetComponent<ButtonUpDown> ();
 		call.Nurse = nurse;
 		Game.Watch ("call button", () => call.downies ? "down" : "up");
-
+		return hand;
+	}
+
+	// The Text that the visitors speak through, and its speech bubble.
+	static GameObject Speech (CharactersInOut people, GameObject hand)
+	{
 		GameObject text = Engine.Create ("Text", null, typeof(Text), typeof(LookForText));
 		// The Text's own object is passed to its script, and the Speech image is passed as that
 		// script's image.
@@ -120,19 +153,24 @@
 		// active reads only the object's own flag, not its parents', so the bubble reads as shown
 		// even if something above it were inactive.
 		Game.Watch ("speech bubble", () => speech.active ? "shown" : "hidden");
-		doc.GetComponent<DocManager> ().hand = hand;
-		doc.GetComponent<DocManager> ().theBirdIsTheWord = text;
-		endDoc.GetComponent<EndDocManager> ().hand = hand;
-		endDoc.GetComponent<EndDocManager> ().theBirdIsTheWord = text;
-		nurse.GetComponent<NurseManager> ().hand = hand;
-		nurse.GetComponent<NurseManager> ().theBirdIsTheWord = text;
-		mom.GetComponent<momManager> ().hand = hand;
-		mom.GetComponent<momManager> ().theBirdIsTheWord = text;
-		priest.GetComponent<PriestManager> ().hand = hand;
-		priest.GetComponent<PriestManager> ().theBirdIsTheWord = text;
-		accident.GetComponent<AccidentManager> ().hand = hand;
-		accident.GetComponent<AccidentManager> ().theBirdIsTheWord = text;
-
+		people.Doc.GetComponent<DocManager> ().hand = hand;
+		people.Doc.GetComponent<DocManager> ().theBirdIsTheWord = text;
+		people.endDoc.GetComponent<EndDocManager> ().hand = hand;
+		people.endDoc.GetComponent<EndDocManager> ().theBirdIsTheWord = text;
+		people.Nurse.GetComponent<NurseManager> ().hand = hand;
+		people.Nurse.GetComponent<NurseManager> ().theBirdIsTheWord = text;
+		people.Mom.GetComponent<momManager> ().hand = hand;
+		people.Mom.GetComponent<momManager> ().theBirdIsTheWord = text;
+		people.Priest.GetComponent<PriestManager> ().hand = hand;
+		people.Priest.GetComponent<PriestManager> ().theBirdIsTheWord = text;
+		people.Accident.GetComponent<AccidentManager> ().hand = hand;
+		people.Accident.GetComponent<AccidentManager> ().theBirdIsTheWord = text;
+		return text;
+	}
+
+	// The heart monitor and the fade that follows it.
+	static void Monitor ()
+	{
 		GameObject heart = Engine.Create ("Heart", null, typeof(Beep), typeof(SpriteRenderer), typeof(AudioSource));
 		Beep beep = heart.GetComponent<Beep> ();
 		beep.bleepy = Named<Sprite> ("bleepy", 8);
@@ -150,7 +188,11 @@
 		screen.heart = heart;
 		// While fadeIn holds, the reading is null, so nothing is shown during the fade in.
 		Game.Watch ("fade", () => screen.fadeIn ? null : screen.fadeOut ? "fading out" : "clear");
-
+	}
+
+	// The drip and the bag, which the nurse tends.
+	static void Bags (GameObject nurse)
+	{
 		// Each lasts about 400 s from full; the nurse refills the drip and empties the bag.
 		GameObject drip = Engine.Create ("Drip", null, typeof(DripLife));
 		drip.transform.localScale = new Vector3 (1, 4, 1);
@@ -164,22 +206,30 @@
 		Game.Watch ("bag", Tenths (wee));
 		nurse.GetComponent<NurseManager> ().drip = drip;
 		nurse.GetComponent<NurseManager> ().wee = wee;
-
+	}
+
+	// The text speed and volume sliders.
+	static void Sliders (CharactersInOut people)
+	{
 		GameObject speed = Engine.Create ("Text Speed", null, typeof(Scrollbar), typeof(BarToSpeed));
 		// The slider starts halfway. Tests may move it before the first frame runs.
 		speed.GetComponent<Scrollbar> ().value = 0.5f;
 		BarToSpeed speeds = speed.GetComponent<BarToSpeed> ();
-		speeds.doc1 = doc;
-		speeds.doc2 = endDoc;
-		speeds.Nurse = nurse;
-		speeds.Jeff = accident;
-		speeds.Mom = mom;
-		speeds.Priest = priest;
+		speeds.doc1 = people.Doc;
+		speeds.doc2 = people.endDoc;
+		speeds.Nurse = people.Nurse;
+		speeds.Jeff = people.Accident;
+		speeds.Mom = people.Mom;
+		speeds.Priest = people.Priest;
 		Engine.Create ("Volume", null, typeof(Scrollbar), typeof(TotalVolume)).GetComponent<Scrollbar> ().value = 1;
 		// Formatted with the invariant culture, so the output always uses a dot as the decimal
 		// separator.
 		Game.Watch ("volume", () => AudioListener.volume.ToString (System.Globalization.CultureInfo.InvariantCulture));
-
+	}
+
+	// The pause panel and the script that shows it over the controller.
+	static void Pause (GameObject controller)
+	{
 		GameObject panel = Engine.Create ("Pause Panel", null);
 		// The panel starts inactive, so Find skips it until something activates it.
 		panel.SetActive (false);
@@ -187,14 +237,6 @@
 		pause.EueEye = panel;
 		pause.ppl = controller;
 		Game.Watch ("pause panel", () => panel.active ? "shown" : "hidden");
-
-		Text said = text.GetComponent<Text> ();
-		SpriteRenderer shown = hand.GetComponent<SpriteRenderer> ();
-		// A question's colour is bluer than it is red; the other lines are black.
-		Game.Watch ("Text", () => said.text == string.Empty || said.color.b <= said.color.r ? said.text : said.text + " (blue)");
-		// The hand here has a SpriteRenderer rather than the instructions' Image, but it is read
-		// the same way.
-		Game.Watch ("hand", () => shown.sprite == null ? null : shown.sprite.name);
 	}
 
 	// In tenths of the height the scene gives it.
